A logo action with nothing chosen still builds a full print command that asks for logo 0, a number the list never offers. A position outside the list is accepted as it stands: it either prints an unrelated logo or makes reading the selected name fail. The reported length can also differ from the bytes sent when the emulation is not one of the three known modes. With no valid choice, the command should be empty and its length 0. A position outside the list should read back as no selection. The length should always match the command. Valid choices must produce the same bytes as today.

The class has two roles that meet in one field. The grid side stores a zero-based position in parameterIndex, and the command side turns that position into a logo number by adding one and casting to a byte. The conversion is right for every position the list really has, but nothing on either side checks that the position is one of those.

The most ordinary bad case is the starting state. parameterIndex begins at -1, which means nothing is selected, and the command builder makes no distinction for it. In Star line mode the present code gives 1b 1c 70 00 30, a complete five-byte logo command for logo 0. Its own comment admits that the byte is 0 in that case. The names in the list start at logo 1, so this is a request for something the user can never have picked.

The second case is a position outside the list. The SelectedIndex setter stores whatever it receives. If it gets 300, the sum is 301 and the cast keeps only the low eight bits, which is 45, so the macro prints logo 45. If it gets -5, the sum is -4 and the byte becomes 252. Both look like valid commands, and that makes them worse than a failure: nothing tells the user that the printed logo is unrelated to the value that was set.

The name side behaves differently for the same values. The SelectedItem getter tests only for a negative position, so -5 gives an empty string while 300 indexes past the end of the array and throws. One bad value therefore yields a plausible command from one member and an exception from another, and I want a single answer to the question of whether a logo is selected.

The third weakness is in the length. The command builder treats Star line mode and Star page mode specially and sends everything else down the ESC/POS branch, with its two-byte prefix. GetLength asks the opposite question: only ESCPOS gives 4, and everything else gives 5. For an emulation value that is none of the three, the command has four bytes and the length claims five. Whether the enum has a further member today still has to be checked, but the two methods disagree by construction, and any new member would expose it.

For the missing selection I choose an empty command with length 0. Throwing from MacroCommand is the obvious alternative, but a row whose logo has not been chosen yet is a normal state while a macro is being put together, and a property read that fails there would be a heavy response. An empty array says exactly what is meant: this action contributes nothing to the macro. I return it directly and do not pass an empty list to Projection, because I do not want to depend on how that helper treats a list with no parts.

For a position outside the list I follow what the class already does with names. The SelectedItem setter starts its search at -1, so an unknown or null name clears the selection and does not keep the old one. Giving SelectedIndex the same rule makes the two ways of choosing a logo agree. Clamping to the nearest end would be wrong, since it would again print a logo nobody asked for. The effect a caller can notice is that setting 300 or -5 and reading the property back gives -1.

Cleaning the value in the setter is not enough by itself. parameterIndex is protected, and a derived class, probably the logo-with-cut action, can assign it without going through the property. For that reason the reading side also checks, through one protected HasSelection property that tests both ends of the list. The setter and that property share the same range test, so the bound is written once and follows the length of the array.

For the length I let both methods take their prefix from one private method. It returns the line mode prefix, the page mode prefix or, for everything else, the ESC/POS one, which is the choice the builder makes now. The length is then the size of that prefix plus the two bytes that follow it: 4 for ESC/POS, 5 for either Star mode, and 4 for an unknown emulation, where it is 5 today. I change the length there and not the bytes, because the bytes are what reaches the printer.

It is tempting to define the length as the size of whatever CreateMacroCommand returns. I avoid that because both methods are virtual. If a derived class overrides the command to append bytes of its own and computes its length as the base length plus those bytes, the base method would call the overridden command and count the extra bytes twice. Working from the prefix keeps the base length about the base command only.

The same inheritance question decides where the missing-selection test belongs. I put it in the two virtual methods and not in the ICommand properties that expose them. A derived action that adds something after the logo can then still send its own part when no logo is chosen, and base command and base length shrink together. A derived class that overrides only one of the two needs a look, since its command and length could then part ways for an empty selection.

Going through valid inputs, index 0 in Star line mode gives 1b 1c 70 01 30 with length 5, before and after. The last index, 254, gives byte 255, so after the range check the cast can no longer lose anything. With index -1 the result becomes zero bytes and length 0 in every mode. With 300 it becomes the same empty result, and SelectedItem returns an empty string where it throws today.

The constructor keeps its two parameters, so ActionFactory, which creates the action from an emulation and a code page, is unaffected. Code that joins several commands into one macro probably accepts a zero-length part, but that is worth checking, because until now this class always returned at least four bytes. Some comments also have to change, above all the one stating that no selection gives byte 0.

A test should work through the two interfaces, as callers do. It should pin the exact bytes for index 0 and index 254 in all three modes, then the empty command and zero length for a fresh instance, for -5, for 300 and for the first position past the end, 255. After each of those assignments SelectedIndex should read -1 and SelectedItem should be empty. It should also set a valid index first and then a bad one, to show that the old choice is not kept. Last, it should compare Length with the size of MacroCommand for every emulation, including a value cast from an undefined number, since that equality is the rule the length has to obey.

@@ -4,7 +4,8 @@
  * numbered logo names and stores which entry is picked. Through ICommand, the code builds bytes
  * from that pick and the current emulation. The stored index links the two roles, so set it before
  * reading MacroCommand or MacroDescriptionCommand. The command is an emulation-specific prefix
- * followed by the logo number and one fixed trailing byte.
+ * followed by the logo number and one fixed trailing byte. Only logo numbers from the list are
+ * ever sent: while no valid entry is picked, the command is empty and its length is 0.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,9 +33,14 @@
         protected static byte[] prefix_starpage = new byte[] { 0x1b, 0x1c, 0x70 };
 
         /// <summary>
-        /// Defines the prefix_escpos
+        /// Defines the prefix_escpos, used for every emulation other than the two Star modes
         /// </summary>
         protected static byte[] prefix_escpos = new byte[] { 0x1c, 0x70 };
+
+        /// <summary>
+        /// Number of bytes after the prefix: the logo number and the fixed trailing byte.
+        /// </summary>
+        private const int argumentLength = 2;
         /// <summary>
         /// Set at construction and replaceable later through ICommand.Emulation. It is read on
         /// every build, so a change takes effect on the next read of MacroCommand or Length.
@@ -42,9 +48,26 @@
         protected PrinterEmulation emulation;
         protected Language codepage;
         /// <summary>
-        /// Zero-based position in parameterList, where -1 means nothing is selected.
+        /// Zero-based position in parameterList, where -1 means nothing is selected. The
+        /// SelectedIndex setter never stores a position outside the list, but a derived class can
+        /// write this field directly, so check HasSelection before using it.
         /// </summary>
         protected int parameterIndex = -1;
+        /// <summary>
+        /// True when parameterIndex points at an entry of parameterList. Only then is there a
+        /// logo to print.
+        /// </summary>
+        protected bool HasSelection
+        {
+            get { return IsListPosition(parameterIndex); }
+        }
+        /// <summary>
+        /// Tells whether index is a position that parameterList really has.
+        /// </summary>
+        private static bool IsListPosition(int index)
+        {
+            return index >= 0 && index < parameterList.Length;
+        }
         public Action_Logo(PrinterEmulation emulation,Language codepage)
         {
             this.emulation = emulation;
@@ -61,21 +84,16 @@
         protected virtual byte[] CreateMacroCommand()
         {
            
+            // Without a selected logo there is nothing to print. A command built anyway would
+            // carry a number that does not belong to any chosen entry.
+            if (!HasSelection)
+            {
+                return new byte[0];
+            }
             List<byte[]> message = new List<byte[]>();
-            if (emulation == PrinterEmulation.StarLineMode)
-            {
-                message.Add(prefix_starline);
-            }
-            else if (emulation == PrinterEmulation.StarPageMode)
-            {
-                message.Add(prefix_starpage);
-            }
-            else
-            {
-                message.Add(prefix_escpos);
-            }
+            message.Add(GetPrefix());
             // The index is shifted to the one-based logo number. For example, index 0 gives byte
-            // 1, and with no selection (-1) the byte is 0.
+            // 1, and the last index, 254, gives byte 255, so the cast never loses anything.
             message.Add(new byte[] { (byte)(parameterIndex + 1), 0x30 });
             return RaldaNia.Helpers.CommandBuilders.StarCommandBuilder.Projection(message);
 
@@ -84,15 +102,34 @@
         }
         /// <summary>
         /// Matches the bytes assembled above: the two-byte ESC/POS prefix plus the two trailing
-        /// bytes gives 4, and either three-byte Star prefix gives 5.
+        /// bytes gives 4, and either three-byte Star prefix gives 5. With no selection the
+        /// command is empty, so the length is 0.
         /// </summary>
         protected virtual int GetLength()
         {
-            if (emulation == PrinterEmulation.ESCPOS)
-            {
-                    return 4;
-            }
-            return 5;
+            if (!HasSelection)
+            {
+                return 0;
+            }
+            // Not taken from CreateMacroCommand, because an override of that method may append
+            // bytes that the derived class counts itself.
+            return GetPrefix().Length + argumentLength;
+        }
+        /// <summary>
+        /// Picks the prefix for the current emulation. The command and its length both use this
+        /// choice, so they agree for every emulation, including one not named here.
+        /// </summary>
+        private byte[] GetPrefix()
+        {
+            if (emulation == PrinterEmulation.StarLineMode)
+            {
+                return prefix_starline;
+            }
+            if (emulation == PrinterEmulation.StarPageMode)
+            {
+                return prefix_starpage;
+            }
+            return prefix_escpos;
         }
         protected virtual string GetDescription()
         {
@@ -131,14 +168,27 @@
         int IAction.SelectedIndex
         {
             get { return parameterIndex; }
-            set { parameterIndex = value; }
+            set
+            {
+                // A position outside the list clears the selection. If it were kept, the cast to
+                // a byte could turn it into the number of some other logo.
+                if (IsListPosition(value))
+                {
+                    parameterIndex = value;
+                }
+                else
+                {
+                    parameterIndex = -1;
+                }
+            }
         }
         string IAction.SelectedItem
         {
             get
             {
-                // Any negative index returns the empty string instead of indexing the array.
-                if (parameterIndex < 0)
+                // With no selection this returns the empty string instead of indexing the array.
+                // That covers a position past the end as well as a negative one.
+                if (!HasSelection)
                 {
                     return "";
                 }
@@ -150,7 +200,8 @@
             set
             {
                 // Starts at -1, so a value not in the list, including null, clears the selection
-                // instead of keeping the old one.
+                // instead of keeping the old one. SelectedIndex treats a position outside the
+                // list the same way.
                 int index = -1;
                 for (int i = 0; i < parameterList.Length; i++)
                 {
